When a test fails inside the helpers, the failure says almost nothing. A missing caption in TapAfter surfaces as a bare "Sequence contains no matching element". A server call that answers with an error status drops the server's reply, and a failed sign-in shows up as a missing key. Failures should name the caption or method and show the screen or reply body, so a broken run can be understood without rerunning it.

TapAfter takes a snapshot of the screen, splits it into trimmed lines and calls First to find the line ending with ". " plus the caption. When no line matches, First throws an InvalidOperationException whose message is only that the sequence had no matching element. It names neither the caption nor what was on screen. In the creation test TapAfter is called with captions such as "To:" and with dates formatted as dd.MM.yyyy. A culture mismatch or a screen that has not changed yet is exactly what someone would need to see, and the screen text is lost. I keep the same exception type so the test still fails at that call, as the comment promises. I switch to FirstOrDefault and throw with the caption and the whole screen in the message. For TapAfter("Remind:") on a screen that lacks it, the message becomes: No screen item ends with "Remind:". The screen was:, followed by the screen lines. I take the screen once into a local and split that same text, so the message shows what was actually searched and not a second, possibly different, snapshot.

Call has two blind spots. The sign-in posts to /LOGIN and goes straight to GetProperty("SESSION") without looking at the status. A wrong password or a server error therefore ends in a KeyNotFoundException, or a JSON parse error, with no trace of what the server said. For the method call itself, EnsureSuccessStatusCode throws an HttpRequestException that carries only the status. The reply body, where the server most likely explains the refusal, is never read.

Rather than wrapping everything in a catch, I read the body first in both places and then check IsSuccessStatusCode. If the status is not a success, I throw an HttpRequestException myself. Its message holds the method name, or LOGIN, the numeric status, the status name and the body. Take a GETINFO call that gets a 500 with body {"ERROR":"no task"}. Today the failure reads as the generic status message. With the change it reads DESKTOP.TASK.GETINFO returned 500 InternalServerError: {"ERROR":"no task"}. Keeping HttpRequestException for the method call means the existing comment about failing at this call stays true, and I only reword it to describe the fuller message. For a login reply that succeeds but has no SESSION, TryGetProperty lets me throw an InvalidOperationException that quotes the reply instead of a bare KeyNotFoundException.

On success, behaviour stays as it is. The body is parsed once and its root element is returned, and _session is set exactly as before. The session header is still added after the sign-in block. One edge case remains: a body that is not JSON on a success status still fails in JsonDocument.Parse. That is acceptable, because the parse error points at the call.

No new imports are needed. HttpRequestException comes from System.Net.Http and InvalidOperationException from System, and both are already imported. No assertion is loosened. Every path that failed before still fails at the same call, only with a message that says why.

@@ -197,10 +197,13 @@
         void TapAfter(string caption)
         {
             // Screen lines are trimmed and take the form "N. caption".
-            var lines = _app.Screen().Split('\n').Select(l => l.Trim()).ToList();
-            // First throws InvalidOperationException if no line ends with the caption, which fails
-            // the test right there.
-            var line = lines.First(l => l.EndsWith(". " + caption));
+            var screen = _app.Screen();
+            var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
+            // If no line ends with the caption, an InvalidOperationException fails the test right
+            // there, naming the caption and showing the whole screen that was searched.
+            var line = lines.FirstOrDefault(l => l.EndsWith(". " + caption));
+            if (line == null)
+                throw new InvalidOperationException("No screen item ends with \"" + caption + "\". The screen was:\n" + screen);
             // The number before the first dot, plus one, is the next item: a caption at item 7
             // taps item 8.
             _app.Execute("tap " + (int.Parse(line.Substring(0, line.IndexOf('.'))) + 1));
@@ -251,13 +254,25 @@
             // The first Call signs in as head through /LOGIN and keeps the SESSION value for later
             // calls. xUnit makes a new instance for each test, so each test signs in once.
             if (_session == null)
-                _session = JsonDocument.Parse(http.PostAsJsonAsync(_app.ServiceUrl + "/LOGIN", new { LOGIN = "head", PASSWORD = "head123" }).Result
-                    .Content.ReadAsStringAsync().Result).RootElement.GetProperty("SESSION").GetString();
+            {
+                var login = http.PostAsJsonAsync(_app.ServiceUrl + "/LOGIN", new { LOGIN = "head", PASSWORD = "head123" }).Result;
+                var loginBody = login.Content.ReadAsStringAsync().Result;
+                if (!login.IsSuccessStatusCode)
+                    throw new HttpRequestException("LOGIN as head returned " + (int)login.StatusCode + " " + login.StatusCode + ": " + loginBody);
+                // A reply without SESSION fails here with the reply shown, rather than with a bare
+                // KeyNotFoundException from GetProperty.
+                if (!JsonDocument.Parse(loginBody).RootElement.TryGetProperty("SESSION", out var session))
+                    throw new InvalidOperationException("LOGIN as head gave no SESSION: " + loginBody);
+                _session = session.GetString();
+            }
             http.DefaultRequestHeaders.Add("X-Session", _session);
             var reply = http.PostAsJsonAsync(_app.ServiceUrl + "/" + method, args).Result;
-            // A non-success status throws HttpRequestException, which fails the test at this call.
-            reply.EnsureSuccessStatusCode();
-            return JsonDocument.Parse(reply.Content.ReadAsStringAsync().Result).RootElement;
+            var body = reply.Content.ReadAsStringAsync().Result;
+            // A non-success status throws HttpRequestException naming the method, the status and
+            // the reply body, which fails the test at this call with the server's own explanation.
+            if (!reply.IsSuccessStatusCode)
+                throw new HttpRequestException(method + " returned " + (int)reply.StatusCode + " " + reply.StatusCode + ": " + body);
+            return JsonDocument.Parse(body).RootElement;
         }
 
         JsonElement Task(int id) => Call("DESKTOP.TASK.GETINFO", new { ID = id });
